The recruitment stories told when a new survivor is accepted or turned away break down whenever the offered items are anything other than food, medicine or weapons. An ammunition offer, or any other item type, produces sentences like "carrying some . ", with the noun simply missing. An empty offer is worse: it throws while the offer is being set up, before the player can choose. The approach sentence also prints a double space when nobody found the survivor. Both stories should always read as finished English, whatever the survivor carries, including nothing at all.

The accept and reject handlers each build a short story from values that the items handler and other hooks leave in the survivor's CustomValues. The part about what the newcomer brought comes from "items_carried", which the items handler fills with the PrimaryItemType of the first offered item. Each handler then turns that type into a noun through the same nested if/else: Food gives "food", Medicine gives "medical supplies" and Weapon gives "weapons". Any other type leaves text2 null.

A null text2 does not throw, because string.Concat treats null as an empty string. That is exactly the trouble, though, since the sentence comes out broken instead of failing. Take a single box of ammunition. Item.GameItemTypes.Ammunition is a real member of the enum, and ConfigureStartingItems in this same class tests for it. With that offer, the accept story for a healthy survivor reads "He was healthy, unbitten and carrying some . ". The rejected and injured variants leave the same gap, for example "carrying some , he was turned away" or "He was carrying some , but looked like".

The empty offer is a separate failure, and it happens earlier. SurvivorManager_OnNewSurvivorItemsCreated calls items.First<Item>() straight after AddRange. If GetNewSurvivorItemOffer hands back nothing and the collection started empty, First throws, so the recruitment event never completes. The handler's own doc comment admits this. Neither story has wording for a survivor who brings nothing, so even without the exception there would be nothing sensible to print.

I want one definition of the "what they carried" phrase that both stories share. Today the noun mapping is copied byte for byte in two places. Extending it in place would mean fixing the copies twice and hoping they stay in step. So I am adding a private helper, NewSurvivorCarriedItemsString, placed just before the reject handler. It takes the survivor and returns a whole phrase, not a bare noun. If "items_carried" is absent, it returns "carrying nothing of use". Otherwise it maps Food, Medicine and Weapon as before, adds Ammunition as "ammunition", and lets every other type fall back to "supplies". The result is prefixed with "carrying some ".

I return the whole phrase, not just the noun, because the empty case cannot be fitted into the fixed "carrying some " prefix that both stories hard-code today. Moving "carrying" into the helper lets "nothing of use" and "some food" sit in the same slot. The fragments around the slot shrink to match. The healthy accept sentence becomes "was healthy, unbitten and " followed by the phrase. The injured accept and injured reject sentences become " was " plus the phrase. The healthy reject sentence becomes "Despite being healthy and " plus the phrase. For the three nouns that already worked, the printed text is unchanged: "carrying some " + "food" is the same string as before.

On the producer side, the items handler switches to FirstOrDefault<Item>() and only adds "items_carried" when there is a first item. Absence of the key then means an empty offer, which is what the helper tests with CustomValues.ContainsKey. ContainsKey is the same method the handlers already use for "starting_injury", so this follows an existing pattern. I considered storing a sentinel value under "items_carried" for the empty case. The enum has no member that means "none", though, and inventing one would change the shape of what the key holds. A missing key is cleaner and needs no new type. The handler still sets hasClue to false and still adds the offer to items as before.

One consequence is that "items_carried" is now optional, just like "starting_injury". The reject handler's summary says that only "starting_injury" is checked before it is read, and the class header says the items handler stores "items_carried" without condition. Both become false, so I am rewriting them. The header will say the key is stored only when the offer holds an item. The reject summary will say "items_carried" is also optional, and that the other three keys are still cast directly. The items handler's own summary loses the sentence about First throwing and instead explains that an empty offer leaves the key out. The comment above the reject mapping, which describes text2 staying null for other types, goes away with the mapping it described.

The approach sentence has a related flaw in both handlers. When the survivor was attracted and there are no discoverers, the ternary yields " the ", which follows the literal " - approached ". The result is "approached  the hospital", with two spaces. When there are discoverers, the branch gives a name list plus " at ", which needs no leading space because " - approached " already ends in one. Changing the empty branch to "the " produces "approached the hospital" and leaves the discoverer branch exactly as it is. This belongs to the same aim of the stories always reading as clean text. It is a one-token change in each handler, placed right beside the mapping I am replacing anyway.

Here are the two worked examples. The first is an accepted healthy survivor named Ann Lee whose first offered item is ammunition, attracted to the hospital with nobody present. Today her story reads "A survivor - Ann Lee - approached  the hospital. \n\nShe was healthy, unbitten and carrying some . ". After the change it reads "A survivor - Ann Lee - approached the hospital. \n\nShe was healthy, unbitten and carrying some ammunition. ". The second is an empty offer. Today it throws InvalidOperationException inside the items handler. After the change no key is written, and an injured rejected survivor gets "\n\nHe was carrying nothing of use, but looked like he had ...".

Some edge cases need checking. Item is a class, because the file compares against and clones instances, so FirstOrDefault returning null is the right emptiness signal. If the first item's type is something like Ammunition but the later items are food, the story still describes only the first item. That matches today's behaviour, and I am deliberately not widening it. CustomValues.Add in the items handler still throws if the key already exists, as it does now. The accept handler's late null checks on location and newSurvivor stay where they are, and their comment about running after the fields are read is still accurate, because the helper reads newSurvivor before those checks too.

The rest of each handler is left alone. The injury text, the group reaction strings, the group-full removal, the item placement at the found location, the pool removal and the diary entries are all untouched. Nothing outside this class calls the helper, and its signature is private. ZombieKillingBlowsStringsPerRoom and ConfigureStartingItems, which other parts of the program call, keep their exact signatures and behaviour.

A test should pin down the phrase helper for each case. Those cases are a missing key, each of Food, Medicine, Weapon and Ammunition, and one other enum value that falls back to "supplies". It should also check that an empty offer leaves no "items_carried" key instead of throwing. The full accept and reject stories should be checked with no discoverers and attracted set to true, asserting the single space in "approached the". They should also be checked with a food offer, asserting that the text matches today's wording exactly. That regression check matters most, because the existing three nouns must read precisely as before.

@@ -2,9 +2,10 @@
  * Supplies the game's hook handlers for survivor recruitment, debug key combinations, starting
  * items and town layout, plus helpers that group battle results by room and by survivor.
  * ConfigureEventHooks subscribes the private handlers to manager events. The recruitment handlers
- * share state through each new survivor's CustomValues: the items handler stores "items_carried",
- * and the accept and reject handlers read it back together with "found_location", "discoverers",
- * "attracted" and the optional "starting_injury". Both the accept and reject paths write a photo
+ * share state through each new survivor's CustomValues: the items handler stores "items_carried"
+ * when the offer holds at least one item, and the accept and reject handlers read it back together
+ * with "found_location", "discoverers", "attracted" and the optional "starting_injury". A missing
+ * "items_carried" reads as a survivor carrying nothing of use. Both the accept and reject paths write a photo
  * diary entry, then a text entry at the found location, and take the survivor out of SurvivorPool.
  */
 using System;
@@ -114,9 +115,51 @@
 	}
 
 	/// <summary>
-	/// Writes a diary story for a turned-away survivor. The CustomValues keys are cast straight to
-	/// their types, so a missing key or a value of the wrong type throws; only "starting_injury" is
-	/// checked before it is read.
+	/// Describes what a new survivor brought for the accept and reject narratives, as a phrase that
+	/// starts with "carrying" and can follow "was" or "and". Food, Medicine, Weapon and Ammunition
+	/// have their own nouns; any other type reads as "some supplies". When the offer held no items
+	/// there is no "items_carried" value and the phrase is "carrying nothing of use".
+	/// </summary>
+	private static string NewSurvivorCarriedItemsString(Survivor newSurvivor)
+	{
+		if (!newSurvivor.CustomValues.ContainsKey("items_carried"))
+		{
+			return "carrying nothing of use";
+		}
+		Tortevik.ItemManager.Item.GameItemTypes gameItemTypes = (Tortevik.ItemManager.Item.GameItemTypes)newSurvivor.CustomValues["items_carried"];
+		string text = "supplies";
+		if (gameItemTypes == Item.GameItemTypes.Food)
+		{
+			text = "food";
+		}
+		else
+		{
+			if (gameItemTypes == Item.GameItemTypes.Medicine)
+			{
+				text = "medical supplies";
+			}
+			else
+			{
+				if (gameItemTypes == Item.GameItemTypes.Weapon)
+				{
+					text = "weapons";
+				}
+				else
+				{
+					if (gameItemTypes == Item.GameItemTypes.Ammunition)
+					{
+						text = "ammunition";
+					}
+				}
+			}
+		}
+		return "carrying some " + text;
+	}
+
+	/// <summary>
+	/// Writes a diary story for a turned-away survivor. "found_location", "discoverers" and
+	/// "attracted" are cast straight to their types, so a missing key or a value of the wrong type
+	/// throws; "starting_injury" and "items_carried" are optional and checked before they are read.
 	/// </summary>
 	private static void SurvivorManager_OnNewSurvivorRejected(Survivor newSurvivor)
 	{
@@ -128,28 +171,7 @@
 		{
 			text = (string)newSurvivor.CustomValues["starting_injury"];
 		}
-		// Only Food, Medicine and Weapon get a noun. For any other type text2 stays null, and
-		// string.Concat renders null as an empty string.
-		Tortevik.ItemManager.Item.GameItemTypes gameItemTypes = (Tortevik.ItemManager.Item.GameItemTypes)newSurvivor.CustomValues["items_carried"];
-		string text2 = null;
-		if (gameItemTypes == Item.GameItemTypes.Food)
-		{
-			text2 = "food";
-		}
-		else
-		{
-			if (gameItemTypes == Item.GameItemTypes.Medicine)
-			{
-				text2 = "medical supplies";
-			}
-			else
-			{
-				if (gameItemTypes == Item.GameItemTypes.Weapon)
-				{
-					text2 = "weapons";
-				}
-			}
-		}
+		string text2 = NewSurvivorCarriedItemsString(newSurvivor);
 		StringBuilder stringBuilder = new StringBuilder();
 		// An attracted survivor "approached" the group. Otherwise the story says the discoverers
 		// found them, or uses a passive sentence when the discoverers collection is empty.
@@ -162,7 +184,7 @@
 				" ",
 				newSurvivor.LastName,
 				" - approached ",
-				(survivorCollection.Count<Survivor>() > 0) ? (survivorCollection.ToString() + " at ") : " the ",
+				(survivorCollection.Count<Survivor>() > 0) ? (survivorCollection.ToString() + " at ") : "the ",
 				location.Name.ToLower(),
 				". "
 			}));
@@ -203,7 +225,7 @@
 		{
 			stringBuilder.Append(string.Concat(new string[]
 			{
-				"\n\nDespite being healthy and carrying some ",
+				"\n\nDespite being healthy and ",
 				text2,
 				", ",
 				newSurvivor.HeShe().ToLower(),
@@ -216,7 +238,7 @@
 			{
 				"\n\n",
 				newSurvivor.HeShe(),
-				" was carrying some ",
+				" was ",
 				text2,
 				", but looked like ",
 				newSurvivor.HeShe().ToLower(),
@@ -252,26 +274,7 @@
 		{
 			text = (string)newSurvivor.CustomValues["starting_injury"];
 		}
-		Tortevik.ItemManager.Item.GameItemTypes gameItemTypes = (Tortevik.ItemManager.Item.GameItemTypes)newSurvivor.CustomValues["items_carried"];
-		string text2 = null;
-		if (gameItemTypes == Item.GameItemTypes.Food)
-		{
-			text2 = "food";
-		}
-		else
-		{
-			if (gameItemTypes == Item.GameItemTypes.Medicine)
-			{
-				text2 = "medical supplies";
-			}
-			else
-			{
-				if (gameItemTypes == Item.GameItemTypes.Weapon)
-				{
-					text2 = "weapons";
-				}
-			}
-		}
+		string text2 = NewSurvivorCarriedItemsString(newSurvivor);
 		StringBuilder stringBuilder = new StringBuilder();
 		if (flag)
 		{
@@ -282,7 +285,7 @@
 				" ",
 				newSurvivor.LastName,
 				" - approached ",
-				(survivorCollection.Count<Survivor>() > 0) ? (survivorCollection.ToString() + " at ") : " the ",
+				(survivorCollection.Count<Survivor>() > 0) ? (survivorCollection.ToString() + " at ") : "the ",
 				location.Name.ToLower(),
 				". "
 			}));
@@ -323,7 +326,7 @@
 			{
 				"\n\n",
 				newSurvivor.HeShe(),
-				" was healthy, unbitten and carrying some ",
+				" was healthy, unbitten and ",
 				text2,
 				". "
 			}));
@@ -338,7 +341,7 @@
 				text.ToLower(),
 				", ",
 				newSurvivor.HeShe().ToLower(),
-				" was carrying some ",
+				" was ",
 				text2,
 				". "
 			}));
@@ -396,14 +399,18 @@
 	}
 	/// <summary>
 	/// Fills the offered items, clears the clue flag, and records the primary type of the first
-	/// offered item under "items_carried" for the accept and reject narratives. First&lt;Item&gt;()
-	/// throws if GetNewSurvivorItemOffer added nothing to an empty collection.
+	/// offered item under "items_carried" for the accept and reject narratives. When the offer is
+	/// empty no "items_carried" value is stored, and the narratives say nothing of use was carried.
 	/// </summary>
 	private static void SurvivorManager_OnNewSurvivorItemsCreated(Survivor newSurvivor, ref ItemCollection items, ref bool hasClue)
 	{
 		items.AddRange(SurvivorDescribers.GetNewSurvivorItemOffer());
 		hasClue = false;
-		newSurvivor.CustomValues.Add("items_carried", items.First<Item>().PrimaryItemType);
+		Item firstItem = items.FirstOrDefault<Item>();
+		if (firstItem != null)
+		{
+			newSurvivor.CustomValues.Add("items_carried", firstItem.PrimaryItemType);
+		}
 	}
 
 	private static void SurvivorManager_OnNewSurvivorBiographyCreated(Survivor newSurvivor, ref string bio)
